The block-selection tests only ever say Yes when the form asks whether to run a SQL update. A form that put the question and then wrote to the database whatever the answer would still pass. Answering No is the user's last chance to keep the block grades from being overwritten, so that path needs coverage too.

On every database engine we test, declining the same update should leave every block's grade as it was and show no result window. The existing check of the accepted update must stay as strict as it is now.

The update test fills in the filter lito = 'B', picks ley as the field, types ley * 2 as the new value and clicks fieldchangeinsql. Its poll then answers the form's question with DialogResult.Yes, waits for Frm_SQLResultados to open and closes both windows, after which the test reads the grades back. That covers the accepted path well: the question must have appeared, the result window must have appeared, and the table must hold the new numbers.

It says nothing about whether the answer matters. Suppose the click handler shows the question and ignores what comes back. The poll sends Yes, the statement runs, the result window opens, and the test is green. The question only has a purpose if No stops the write, and none of the present steps ever sends No. I have no sign that the form gets this wrong. The gap is that nothing would tell us if it did, and the cost of such a mistake is overwritten grades in a user's database.

The numbers make the two cases easy to tell apart. With Yes, the three blocks end as 0.5, 3.0 and 5.0, because only the two B blocks double and block A keeps 0.5. With No, they have to stay 0.5, 1.5 and 2.5. A form that ignored the answer would leave 0.5, 3.0 and 5.0 behind in both cases: the present test accepts that, while a test of the declined case fails on the second value.

I want the declined case to ask for exactly the same update as the accepted one. If the filter or the expression differed, unchanged grades could simply mean that the statement matched nothing or changed nothing. The accepted test proves that this filter and this expression do alter two rows, and that is what gives the unchanged table its meaning. So the steps that fill in the update and click the button move into one helper, AskUpdate, which both tests call. The lookup of ley among the DbColumnInfo items moves with them, together with its comment.

Reading the grades back is the other shared part, so it goes into a small Grades helper that opens the database, selects ley ordered by idx and returns the values as doubles. The accepted test keeps its expected array and the same query. Only the place where the query is written changes, so that check loses nothing.

I consider turning the existing test into one that takes the answer as a parameter, and decide against it. The two runs differ in more than the button: one waits for a result window and the other must not get one, and the expected grades differ as well. A parameter would put branches inside the poll and in the assertions. The engines also arrive through MemberData, so a second argument would mean combining that set with the two answers. A separate test with its own name is easier to read when it fails.

The delicate part is when to close the form after answering No. The accepted run has a natural signal, the result window, but here the right outcome is that nothing further happens. Closing the form in the same poll that answers could act while the question is still on screen. Instead the poll keeps trying to answer No, and moves on only once it has answered at least once and finds nothing more to answer. This relies on ModalDriver.Answer returning false when no question is open. The accepted test probably leans on that already, since its chain reaches the check for the result window only when Answer gives false.

If the result window is open at that point, the statement ran in spite of the answer. The poll records that and closes the window before it closes the form, so the run ends at an assertion rather than hanging on a nested dialog. A statement that is slow to start could still miss this check, so I don't treat the window as the only evidence. The grades read back afterwards are the stronger check, and the test asserts both. It also asserts that the question was really answered.

One assumption needs confirming: the question has to offer a No button. Since it accepts Yes, it is probably a yes/no box, but that should be checked when the test first runs. If it offered only Yes and Cancel, the run would never finish, and the state text with the step and the declined flag would show where it stopped.

The comment at the top of the file lists what the tests cover, so it has to mention the declined update too. No signature changes: the drill-hole selection tests take their deposit from BlockSelectTests.Catalogue, and that method stays as it is.

@@ -4,8 +4,8 @@
  * scratch database as the only deposit of the program's catalogue. Open builds the form on a
  * project that remembers that deposit. Each test runs the dialog modally and polls the form until
  * its own steps are done. The tests cover reading a filtered block set into the project, a SQL
- * update of a field and a SQL delete in the dark dialog. Each test then checks the project or the
- * database.
+ * update of a field, the same update declined at its question, and a SQL delete in the dark
+ * dialog. Each test then checks the project or the database.
  */
 using System.Data;
 using MelviLor;
@@ -80,6 +80,14 @@
         return Catalogue(db);
     }
 
+    /// <summary>The ley of every block in blk_model as the database holds it now, in the order of idx.</summary>
+    static double[] Grades(CoreTestDatabases.Scratch db)
+    {
+        using IDatabaseEngine e = db.Open();
+        var rows = e.ExecuteQuery($"SELECT {e.EscapeIdentifier("ley")} FROM {e.EscapeIdentifier("blk_model")} ORDER BY {e.EscapeIdentifier("idx")}");
+        return rows.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r[0])).ToArray();
+    }
+
     /// <summary>
     /// Searches the whole control tree. First throws when no control of that type has the name.
     /// </summary>
@@ -110,6 +118,18 @@
         return Find<ComboBox>(form, "camposcol").Items.Count > 0;
     }
 
+    /// <summary>Asks the form to double the ley of the B blocks; the form then puts its question.</summary>
+    static void AskUpdate(Frm_blk_select form)
+    {
+        Find<TextBox>(form, "sqltxt").Text = "lito = 'B'";
+        var field = Find<ComboBox>(form, "camposcambio");
+        // The field list holds DbColumnInfo items, so the one named ley is looked up rather than
+        // set as a string.
+        field.SelectedItem = field.Items.Cast<DbColumnInfo>().Single(c => c.Name == "ley");
+        Find<TextBox>(form, "valuenew").Text = "ley * 2";
+        ModalDriver.Click(Find<Button>(form, "fieldchangeinsql"));
+    }
+
     [Theory]
     [MemberData(nameof(CoreTestDatabases.Engines), MemberType = typeof(CoreTestDatabases))]
     public void BlocksOfAnSqlFilterAreOpenedIntoTheProjectAndTheFilterRemembered(BlockDatabaseType type)
@@ -159,13 +179,7 @@
         {
             if (step == 0 && SelectTable(form))
             {
-                Find<TextBox>(form, "sqltxt").Text = "lito = 'B'";
-                var field = Find<ComboBox>(form, "camposcambio");
-                // The field list holds DbColumnInfo items, so the one named ley is looked up
-                // rather than set as a string.
-                field.SelectedItem = field.Items.Cast<DbColumnInfo>().Single(c => c.Name == "ley");
-                Find<TextBox>(form, "valuenew").Text = "ley * 2";
-                ModalDriver.Click(Find<Button>(form, "fieldchangeinsql"));
+                AskUpdate(form);
                 step = 1;
             }
             else if (step == 1 && ModalDriver.Answer(DialogResult.Yes)) confirmed = true;
@@ -180,10 +194,41 @@
         }, state: () => $"step {step}, confirmed {confirmed}, field {(Find<ComboBox>(form, "camposcambio").SelectedItem as DbColumnInfo)?.Name}, value {Find<TextBox>(form, "valuenew").Text}, status {Find<Label>(form, "estado").Text}");
 
         Assert.True(confirmed && shown);
-        using IDatabaseEngine e = db.Open();
-        var rows = e.ExecuteQuery($"SELECT {e.EscapeIdentifier("ley")} FROM {e.EscapeIdentifier("blk_model")} ORDER BY {e.EscapeIdentifier("idx")}");
         // Only the two B blocks double: 1.5 becomes 3 and 2.5 becomes 5. Block A keeps 0.5.
-        Assert.Equal(new[] { 0.5, 3.0, 5.0 }, rows.Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r[0])));
+        Assert.Equal(new[] { 0.5, 3.0, 5.0 }, Grades(db));
+    }
+
+    [Theory]
+    [MemberData(nameof(CoreTestDatabases.Engines), MemberType = typeof(CoreTestDatabases))]
+    public void SqlUpdateAnsweredNoLeavesEveryBlockAsItWas(BlockDatabaseType type)
+    {
+        using var ui = ModalDriver.OnThisThread(); // before the dialog is made: its constructor may already await
+        using var db = new CoreTestDatabases.Scratch(type);
+        using var form = Open(db, false, out _);
+        int step = 0;
+        bool declined = false, shown = false;
+        ModalDriver.Run(() => form.ShowDialog(), () =>
+        {
+            if (step == 0 && SelectTable(form))
+            {
+                AskUpdate(form);
+                step = 1;
+            }
+            else if (step == 1 && ModalDriver.Answer(DialogResult.No)) declined = true;
+            else if (step == 1 && declined)
+            {
+                // No question is left to answer. A result window here means the update ran anyway.
+                if (ModalDriver.Open(nameof(Frm_SQLResultados)) is { } result) { shown = true; result.Close(); }
+                form.Close();
+                step = 2;
+            }
+            return step == 2 && !form.Visible;
+        }, state: () => $"step {step}, declined {declined}");
+
+        Assert.True(declined);
+        Assert.False(shown);
+        // The same update doubles the B blocks when it is accepted; declined, all three keep their ley.
+        Assert.Equal(new[] { 0.5, 1.5, 2.5 }, Grades(db));
     }
 
     [Theory]
